SResolution can scale, compare and check containment, but it cannot say what shape it has. Code that wants to group or filter sizes by aspect ratio has to divide width by height itself, and a zero height breaks that. It should be able to report its aspect ratio and tell whether two sizes share one, allowing for the rounding in common display modes.

Today the struct keeps only `_width` and `_height`. It has `Contains`, which checks that both axes are at least as large, and `CompareTo`, which orders by height and then width. Nothing describes the shape of a size. The resolution selector already works out `(float)value.Width / value.Height` by hand, so the ratio is clearly needed. Every caller that repeats that division has to remember that a default `SResolution` has a height of 0, and then the float division gives infinity or NaN.

I want a read-only `AspectRatio` property that returns width over height, and 0 when the height is not positive, so an empty size never produces infinity. Next to `Contains` I want a `HasSameAspectRatio` method with a tolerance. I use a tolerance rather than exact equality or reduced integer fractions because real display modes are rounded. For example, 1366 x 768 gives 1.7786 and 1920 x 1080 gives 1.7778. Reduced fractions would call those different shapes (683:384 against 16:9), but a user would call both 16:9. The default tolerance is 0.01, which keeps 16:10 (1.6) and 21:9 style sizes such as 2560 x 1080 (about 2.370) clearly apart from 16:9. Callers that need to be stricter or looser can pass their own value. A default parameter keeps this to one member rather than two overloads.

The edge case is a non-positive height on either side. The method returns false there rather than comparing two zero ratios, because two empty sizes do not meaningfully share a shape. Nothing existing changes: `Equals`, `CompareTo`, `UniqueId` and the serialized fields stay as they are, so saved data and the "1920 x 1080" ids are unaffected. The new property has only a getter and no backing field, so nothing new is serialized.

Tests should cover a few cases. 1920 x 1080 has an AspectRatio of about 1.7778. 1920 x 1080 and 1366 x 768 match under the default tolerance, and 1920 x 1080 and 1920 x 1200 do not. A size with height 0 has an AspectRatio of 0 and matches nothing, not even itself. A tolerance of 0 rejects 1366 x 768 against 1920 x 1080.

@@ -26,6 +26,10 @@
             get => _height;
             set => _height = value;
         }
+        /// <summary>
+        /// Width divided by height, or 0 when the height is not positive.
+        /// </summary>
+        public float AspectRatio => _height > 0 ? (float)_width / _height : 0f;
 
         /// <summary>
         /// Only the size is compared, since no refresh rate is stored.
@@ -64,6 +68,17 @@
             return _width >= resolution.Width && _height >= resolution.Height;
         }
 
+        public bool HasSameAspectRatio(SResolution other, float tolerance = 0.01f)
+        {
+            // 1366 x 768 (1.7786) and 1920 x 1080 (1.7778) both count as 16:9 with the default
+            // tolerance; sizes without a positive height never match.
+            if (_height <= 0 || other._height <= 0)
+            {
+                return false;
+            }
+            return Mathf.Abs(AspectRatio - other.AspectRatio) <= tolerance;
+        }
+
         public override string ToString()
         {
             return UniqueId;
